The race HUD and the end-of-race window mix languages. Only the window title and the winner, position and best-lap prefixes follow the language stored under "Lenguaje". The lap, position and record HUD labels, the "NEW RECORD" notice, the three distance lines, the speed bonus and extra-lap messages, and both buttons are fixed in English or Spanish. The language table already has distance entries, but nothing reads them. Every text the race shows should come from the chosen language. A stored language number outside the table should fall back to the first language instead of crashing when the window opens.

Right now the class keeps a flat string array, cadenaLenguajes, holding three groups of seven entries. Start reads the stored language and computes the group start as cadenaLenguajes.Length / 3 * indLenguaje. Only four entries of each group are ever read: the window title in OnGUI, and the winner, position and best-lap prefixes at npalabras + 1 to + 3 in DoMyWindow. Entries four to six of each group are "CIRCUIT LENGTH:", "RACE DISTANCE" and "LAP RECORD", in every language. No code reads them. DoMyWindow writes those three labels as fixed English strings instead.

The rest of the player-facing text is also fixed. OnGUI draws "lap: ", "pos: ", "RECORD L.:" and "BEST LAP:" as literals. OnTriggerEnter puts "NEW RECORD!! " into infoMeta. DoMyWindow shows " BONUS VELOCIDAD" and "HAS GANADO UNA VUELTA MAS" in Spanish, and its two buttons say "Jugar" and "Abandonar". An English player therefore gets an English title, Spanish buttons and a Spanish bonus message in the same window. A Spanish player gets English HUD and distance labels.

Take a stored language of 1. Today npalabras is 21 / 3 * 1 = 7, so the title is "  END OF RACE" and the winner prefix is "winner:". Next to them sit "HAS GANADO UNA VUELTA MAS" and the buttons "Jugar" and "Abandonar". With a stored language of 0, the title is "  Final de carrera", while the HUD shows "lap: 1/2" and the distance line shows "CIRCUIT LENGTH:".

There is also a crash hidden in the same computation. If "Lenguaje" holds 3, npalabras becomes 21, one past the last index. Nothing fails until the player's car finishes. At that point the title lookup cadenaLenguajes[npalabras] throws an IndexOutOfRangeException every OnGUI call, so the results window never opens. A negative stored value fails the same way.

The fix is to make the table the single source for every string the race shows. Each language group grows to hold all of those texts. I also want the position of each text inside a group to have a name. The window currently uses bare offsets like npalabras + 3, and adding nine more such offsets would make the table and its readers easy to get out of step. So I add private integer constants for each slot, a constant for the group size, and a small Texto helper that adds the slot to npalabras. All lookups go through Texto, including the four that work today.

Another option would be one array per language, or a dictionary keyed by language. Both would change the shape of cadenaLenguajes more than needed. Keeping the flat array with a named group size keeps the existing layout idea, so adding a language is still a matter of appending one more block.

The group layout becomes sixteen entries. The first seven keep their current meaning: title, winner, position, best time, circuit length, race distance and lap record. After them come the HUD lap and position prefixes, the HUD record and best-lap prefixes, the new-record notice, the bonus suffix, the extra-lap message and the two button captions.

The first four entries of each group keep their exact current text, so the title and prefixes look the same as today. The English group also keeps the exact strings that are hardcoded now: "lap: ", "pos: ", "RECORD L.:", "BEST LAP:", "NEW RECORD!! ", "RACE DISTANCE: " with its colon and trailing space, and "LAP RECORD ". An English HUD therefore looks the same as today. The spacing that the current concatenations rely on also stays in the table entries. The bonus text keeps its leading space, and the trailing " mts  " and " mts " stay in the code as they are. The Spanish and French groups get real translations for the new slots.

Start then computes the number of languages as the table length divided by the group size. If the stored value is negative or not below that count, it resets indLenguaje to 0 before computing npalabras. That matches what an unset preference already gives, since PlayerPrefs.GetInt returns 0 when the key is missing, so the fallback is the language a fresh install already uses. The comment above the computation describes 21 / 3 = 7, which will no longer be true, so I rewrite it for 48 / 16.

Under the new lines, a stored language of 1 gives three languages, and npalabras = 16. Entry 16 is "  END OF RACE", the HUD reads "lap: 1/2", and the buttons read "Play" and "Quit". A stored 0 gives npalabras = 0. The HUD reads "vuelta: 1/2", the distance line reads "LONGITUD DEL CIRCUITO:", and the buttons stay "Jugar" and "Abandonar". A stored 3 now falls back to 0 instead of throwing when the race ends.

The timing of lookups matters for the new-record notice, because it is written from OnTriggerEnter rather than OnGUI. npalabras is set in Start, which Unity runs before the physics callbacks reach this component. Even if a trigger arrived earlier, npalabras would still be its default 0, which is a valid Spanish index, so nothing can go out of range there. infoMeta is also set in LeerDatos to "(r)" plus a time. That holds no words, so it needs no table entry.

The changes a caller would notice are all visible text. The HUD prefixes, the new-record notice, the distance lines, the bonus and extra-lap messages, and the button captions now follow the stored language, and an out-of-range language no longer breaks the results window. The stored format is untouched. GrabarDatos and LeerDatos keep writing and reading the same string, float and int, and the PlayerPrefs keys stay the same. The public members that other scripts set or call (skin, textoTiempo, camara, menu, control, semaforo, curvaBezier, the textures, bandera, trat and resetDatosFiles) are not touched.

A test should check that the table length is an exact multiple of the group size, so a missing comma or entry in one block cannot shift every later language. For each stored language 0, 1 and 2, it should check that the title resolves to the first entry of that block and the abandon caption to the last. It should also check that stored values of 3 and -1 resolve to the Spanish texts rather than throwing.

@@ -73,21 +73,64 @@
     int npalabras = 0;
     private int tipoCarrera;
     /// <summary>
-    /// Three groups of seven labels; a group starts at npalabras and holds the window title, then
-    /// the winner, position and best-lap prefixes, then three distance labels.
-    /// </summary>
-    private string[] cadenaLenguajes = new string[] { 
+    /// Position of each text inside a language group of cadenaLenguajes; Texto adds it to
+    /// npalabras.
+    /// </summary>
+    const int txtTitulo = 0;
+    const int txtGanador = 1;
+    const int txtPosicion = 2;
+    const int txtTuMejor = 3;
+    const int txtLongitud = 4;
+    const int txtDistancia = 5;
+    const int txtRecord = 6;
+    const int txtVueltaHud = 7;
+    const int txtPosHud = 8;
+    const int txtRecordHud = 9;
+    const int txtMejorHud = 10;
+    const int txtNuevoRecord = 11;
+    const int txtBonus = 12;
+    const int txtVueltaExtra = 13;
+    const int txtJugar = 14;
+    const int txtAbandonar = 15;
+    /// <summary>
+    /// Number of texts in each language group.
+    /// </summary>
+    const int palabrasPorLenguaje = 16;
+    /// <summary>
+    /// Three groups of sixteen texts (Spanish, English, French); a group starts at npalabras and
+    /// holds the window title, the winner, position and best-lap prefixes, three distance labels,
+    /// the HUD labels, the new-record notice, the bonus and extra-lap messages and the buttons.
+    /// </summary>
+    private string[] cadenaLenguajes = new string[] {
+        // Espanol
         "  Final de carrera",
-        "Ganador:", 
-        "Tu posicion: ", 
+        "Ganador:",
+        "Tu posicion: ",
         "tu mejor tiempo ",
-        "CIRCUIT LENGTH:", 
-        "RACE DISTANCE", 
-        "LAP RECORD",
-        "  END OF RACE", "winner:", "your position", "your best time ", 
-        "CIRCUIT LENGTH:", "RACE DISTANCE", "LAP RECORD",
-        "  END OF RACE", "gagnant:","position", "ton meilleur tour", 
-        "CIRCUIT LENGTH:", "RACE DISTANCE", "LAP RECORD" };
+        "LONGITUD DEL CIRCUITO:",
+        "DISTANCIA DE CARRERA: ",
+        "RECORD DE VUELTA ",
+        "vuelta: ",
+        "pos: ",
+        "RECORD V.:",
+        "MEJOR VUELTA:",
+        "NUEVO RECORD!! ",
+        " BONUS VELOCIDAD",
+        "HAS GANADO UNA VUELTA MAS",
+        "Jugar",
+        "Abandonar",
+        // English
+        "  END OF RACE", "winner:", "your position", "your best time ",
+        "CIRCUIT LENGTH:", "RACE DISTANCE: ", "LAP RECORD ",
+        "lap: ", "pos: ", "RECORD L.:", "BEST LAP:",
+        "NEW RECORD!! ", " SPEED BONUS", "YOU HAVE WON AN EXTRA LAP",
+        "Play", "Quit",
+        // Francais
+        "  END OF RACE", "gagnant:", "position", "ton meilleur tour",
+        "LONGUEUR DU CIRCUIT:", "DISTANCE DE COURSE: ", "RECORD DU TOUR ",
+        "tour: ", "pos: ", "RECORD T.:", "MEILLEUR TOUR:",
+        "NOUVEAU RECORD!! ", " BONUS VITESSE", "TU AS GAGNE UN TOUR DE PLUS",
+        "Jouer", "Abandonner" };
     int indLenguaje = 1;
     
     // use this for initialization
@@ -100,9 +143,14 @@
 
         indLenguaje = PlayerPrefs.GetInt("Lenguaje");
         
-        // Start of the chosen group: 21 / 3 = 7 per group, so a stored language of 1 gives index 7
-        // and a title of "  END OF RACE".
-        npalabras = cadenaLenguajes.Length / 3 * indLenguaje;
+        // Start of the chosen group: 48 / 16 = 3 languages, so a stored language of 1 gives index
+        // 16 and a title of "  END OF RACE". A stored value outside the table falls back to the
+        // first language instead of reading past the end of the texts.
+        int nlenguajes = cadenaLenguajes.Length / palabrasPorLenguaje;
+        if (indLenguaje < 0 || indLenguaje >= nlenguajes)
+            indLenguaje = 0;
+
+        npalabras = palabrasPorLenguaje * indLenguaje;
     }
 
     // Inicializa valores
@@ -173,16 +221,16 @@
             textoTiempo.text = ToTimeCorto(Time.time - tiempos[cocheSeleccionado]);
 
         GUI.Label(new Rect(ancho * 0f, alto * 0.25f, ancho * 0.15f, alto * 0.05f),
-            "lap: " + (vuelta + 1) + "/" + vueltasTope, skin.customStyles[2]);
+            Texto(txtVueltaHud) + (vuelta + 1) + "/" + vueltasTope, skin.customStyles[2]);
 
         GUI.Label(new Rect(ancho * 0f, alto * 0.3f, ancho * 0.15f, alto * 0.05f),
-            "pos: " + tuPosicion.ToString() + "/" + tiempos.Count, skin.customStyles[2]);
+            Texto(txtPosHud) + tuPosicion.ToString() + "/" + tiempos.Count, skin.customStyles[2]);
 
         GUI.Label(new Rect(ancho * 0.85f, alto * 0.85f, ancho * 0.15f, alto * 0.05f),
-            "RECORD L.:" + cadMejorTiempo, skin.customStyles[1]);
+            Texto(txtRecordHud) + cadMejorTiempo, skin.customStyles[1]);
 
         GUI.Label(new Rect(ancho * 0.85f, alto * 0.90f, ancho * 0.15f, alto * 0.05f),
-            "BEST LAP:" + cadTuMejorTiempo, skin.customStyles[1]);
+            Texto(txtMejorHud) + cadTuMejorTiempo, skin.customStyles[1]);
 
         GUI.Label(new Rect(ancho * 0.85f, alto * 0.95f, ancho * 0.15f, alto * 0.05f),
             infoMeta, skin.customStyles[1]);
@@ -219,7 +267,7 @@
 
             GUI.skin = skin;
             windowRect = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f);
-            windowRect = GUI.Window(0, windowRect, DoMyWindow, cadenaLenguajes[npalabras]);
+            windowRect = GUI.Window(0, windowRect, DoMyWindow, Texto(txtTitulo));
         }
     }
 
@@ -291,22 +339,22 @@
         float kmsPorHora2 = (kms / tuMejortiempo);
         float kmsTotales = kms * vueltasTope;
         GUI.Label(new Rect(windowRect.width * 0.1f, windowRect.height * 0.05f, windowRect.width * 0.9f, windowRect.height * 0.4f),
-            cadenaLenguajes[npalabras + 1] + cocheGanador);
+            Texto(txtGanador) + cocheGanador);
 
         GUI.Label(new Rect(windowRect.width * 0.10f, windowRect.height * 0.09f, windowRect.width * 0.9f, windowRect.height * 0.4f),
-            cadenaLenguajes[npalabras + 2] + tuPosicion + " " + ToTime(finTiempo - inicioTiempo));
+            Texto(txtPosicion) + tuPosicion + " " + ToTime(finTiempo - inicioTiempo));
 
         GUI.Label(new Rect(windowRect.width * 0.10f, windowRect.height * 0.13f, windowRect.width * 0.9f, windowRect.height * 0.2f),
-           cadenaLenguajes[npalabras + 3] + ToTime(tuMejortiempo) + " " + (kmsPorHora2 * 60 * 60 / 1000).ToString("f0") + " km/h ");
+           Texto(txtTuMejor) + ToTime(tuMejortiempo) + " " + (kmsPorHora2 * 60 * 60 / 1000).ToString("f0") + " km/h ");
 
         GUI.Label(new Rect(windowRect.width * 0.10f, windowRect.height * 0.17f, windowRect.width * 0.9f, windowRect.height * 0.2f),
-            "CIRCUIT LENGTH:" + kms.ToString("f0") + " mts  ");
+            Texto(txtLongitud) + kms.ToString("f0") + " mts  ");
 
         GUI.Label(new Rect(windowRect.width * 0.10f, windowRect.height * 0.21f, windowRect.width * 0.9f, windowRect.height * 0.2f),
-            "RACE DISTANCE: " + kmsTotales.ToString("f0") + " mts ");
+            Texto(txtDistancia) + kmsTotales.ToString("f0") + " mts ");
 
         GUI.Label(new Rect(windowRect.width * 0.10f, windowRect.height * 0.25f, windowRect.width * 0.9f, windowRect.height * 0.2f),
-            "LAP RECORD " + ToTime(mejortiempo) + " (" + mejorcoche + ") " + (kmsPorHora * 60 * 60 / 1000).ToString("f0") + " km/h");
+            Texto(txtRecord) + ToTime(mejortiempo) + " (" + mejorcoche + ") " + (kmsPorHora * 60 * 60 / 1000).ToString("f0") + " km/h");
 
         // This rebuilds cad as the finishing order, replacing the text ActulizarVista wrote in
         // OnGUI.
@@ -320,20 +368,20 @@
                 GUI.Box(new Rect(windowRect.width * 0.1f + f * 5, windowRect.height * 0.5f, windowRect.width * 0.15f, windowRect.height * 0.15f), textEstrella);
 
             }
-            GUI.Label(new Rect(windowRect.width * 0.1f, windowRect.height * 0.5f, windowRect.width * 0.25f, windowRect.height * 0.15f), nestrella + " BONUS VELOCIDAD", GUI.skin.customStyles[0]);
+            GUI.Label(new Rect(windowRect.width * 0.1f, windowRect.height * 0.5f, windowRect.width * 0.25f, windowRect.height * 0.15f), nestrella + Texto(txtBonus), GUI.skin.customStyles[0]);
         }
 
         // A top-three finish in race type 0 shows the extra-lap reward.
         if (tuPosicion <= 3 && tipoCarrera == 0) {
             GUI.Box(new Rect(windowRect.width * 0.1f, windowRect.height * 0.3f, windowRect.width * 0.15f, windowRect.height * 0.15f), textBandera);
             GUI.Box(new Rect(windowRect.width * 0.1f + 20f, windowRect.height * 0.31f, windowRect.width * 0.15f, windowRect.height * 0.15f), textBandera);
-            GUI.Label(new Rect(windowRect.width * 0.1f, windowRect.height * 0.31f, windowRect.width * 0.25f, windowRect.height * 0.15f), "HAS GANADO UNA VUELTA MAS", GUI.skin.customStyles[0]);
+            GUI.Label(new Rect(windowRect.width * 0.1f, windowRect.height * 0.31f, windowRect.width * 0.25f, windowRect.height * 0.15f), Texto(txtVueltaExtra), GUI.skin.customStyles[0]);
         }
         
 
 
         if (GUI.Button(new Rect(windowRect.width * 0.10f, windowRect.height * 0.8f, windowRect.width * 0.3f, windowRect.height * 0.12f),
-            "Jugar", skin.customStyles[3])) {
+            Texto(txtJugar), skin.customStyles[3])) {
                 if (tuPosicion <= 3 && tipoCarrera == 0) {
                     // The extra lap is kept in vueltasConseguidas, which GrabarDatos writes to the
                     // circuit file and Awake adds to vueltasTope after the reload.
@@ -343,7 +391,7 @@
         }
 
         if (GUI.Button(new Rect(windowRect.width * 0.6f, windowRect.height * 0.8f, windowRect.width * 0.3f, windowRect.height * 0.12f),
-       "Abandonar", skin.customStyles[3]))
+       Texto(txtAbandonar), skin.customStyles[3]))
             Application.LoadLevel("menu0");
     }
 
@@ -393,7 +441,7 @@
                         mejortiempo = tiempoVuelta;
                         mejorcoche = navebuscar;
                         cadMejorTiempo = ToTime(mejortiempo);
-                        infoMeta = "NEW RECORD!! ";
+                        infoMeta = Texto(txtNuevoRecord);
                         // In race type 1 each new record lengthens the race by one lap.
                         if (tipoCarrera == 1)
                             vueltasTope++;
@@ -433,6 +481,11 @@
             if (ver)
                 ActulizarVista();
         }
+    }
+
+    // Devuelve el texto en el idioma elegido; clave es la posicion dentro del grupo de idioma
+    string Texto(int clave) {
+        return cadenaLenguajes[npalabras + clave];
     }
 
     // Pasa la variable float a string en el formato hora
